A part can be dressed either by naming an element key or by jumping to whichever matching element happens to come first. A selection screen with left and right arrows therefore has to work out for itself which elements fit the part and the owner's current model type.

Let callers move a part forwards or backwards through its fitting elements in a stable order by key, wrapping at both ends, and learn whether the element changed. If the current element no longer fits, begin from an end. Also expose how many elements fit. Existing selection calls must behave as they do today.

The class offers two ways to choose an element today. SetElement takes a key and applies it only if the dictionary contains it and the element matches this renderer's model type and part. SetToFirstElement walks the dictionary values and takes the first one whose part and model type match. Neither says what comes after the current element, and that is the basic operation behind a pair of arrows on a character screen.

A caller who wants to step has to rebuild the fitting rule outside the class: filter the asset collection by part, filter again by the owner's model type, settle on an order, find the current key and then call SetElement. The part and model type comparisons already stand here twice, once in each selection method. A third copy elsewhere could drift from them, and the symptom would be quiet, because SetElement simply ignores a key that does not fit.

I want the renderer to own the stepping, since it already holds the dictionary, the part, the live model type and the current key. Two public methods, SetToNextElement and SetToPreviousElement, read naturally beside SetToFirstElement. Both go through one private StepElement that takes plus one or minus one, so the wrapping rule exists once. I prefer that to a public method taking any offset, because then larger jumps would need a defined meaning that nobody needs here.

Order is the main design question. SetToFirstElement relies on enumeration order, and its own comment says Dictionary does not define it. That is tolerable for picking some starting element, but stepping needs the same sequence on every press, otherwise an element could be skipped or shown twice. So I collect the fitting keys and sort them with StringComparer.Ordinal, which does not depend on the player's culture. The price is that keys sort as text: hat_10 comes before hat_2. Zero-padded keys avoid that, and guessing at numbers inside keys would be worse.

I could make SetToFirstElement use the sorted order as well, but that would change which element a part starts with, so existing characters might look different on load. I leave its choice alone and say in its comment that the starting element need not head the stepping order. Its test becomes a call to a shared IsSelectable helper holding the same two comparisons, and SetElement uses the same helper after its ContainsKey check. The comparisons swap order inside SetElement, but both must hold, so the outcome is equal.

The list of keys is built on every call and not cached in the constructor. The model type comes from a property that follows the owner, so a list made once would go stale when the owner switches type. The dictionary is also a reference taken from the asset collection, which might be filled further later. Filtering and sorting one part's elements once per button press should be cheap enough that an invalidation scheme is not worth having.

As an example, say a male owner has three fitting hats with keys hat_01, hat_02 and hat_10, and the dictionary also holds a female hat_05. With hat_02 current, calling SetToFirstElement today gives whichever fitting hat enumerates first, and SetElement with hat_05 does nothing, so the caller must already know that hat_10 is the next choice. Under the new code the fitting list is hat_01, hat_02, hat_10. Stepping forward from index 1 gives (1 + 1 + 3) % 3, which is 2, so hat_10 is applied and the result is true.

The ends follow from the same expression. Forward from hat_10 is (2 + 1 + 3) % 3, which is 0, back to hat_01. Backward from hat_01 is (0 - 1 + 3) % 3, which is 2, so hat_10. Adding the count before taking the remainder matters because C# keeps the sign of a negative left operand, and -1 % 3 would otherwise yield -1 and an invalid index.

The current key can be missing from the list: it may be null because nothing matched at construction, or it may belong to the previous model type after the owner changed. IndexOf gives -1 in both cases. Running that through the arithmetic would send a forward step to index 0 by luck, but a backward step to the second-to-last entry, which is wrong. I treat it separately: forward starts at the first fitting key, backward at the last. If nothing fits at all, the method returns false before it touches an index.

The return value says whether the element changed. With exactly one fitting element that is already current, wrapping lands on the same key; I return false there and skip SetElement, so nothing is reapplied for no visible effect. Otherwise the chosen key goes through SetElement, so stepping uses the same path as a direct choice, including its UpdateSkinned call. The key was filtered by the same helper a moment earlier, so SetElement accepts it.

A screen also wants to know whether arrows are worth showing, so a read-only m_selectableCount reports the size of the same list. In the hat example it is 3. It does sort a list only to count it, which is slightly wasteful, but going through one method guarantees that the count and the stepping agree. BaseCustomization keeps calling SetElement and SetToFirstElement with the signatures they have; exposing the stepping through it can follow separately.

Tests should pin down a full cycle in each direction over keys inserted out of order, so that sorting is really exercised, and should include an element of another part and one of another model type that must never appear. They should also cover a single fitting element returning false, no fitting element returning false with the key untouched, and a model type switch after which forward and backward land on opposite ends. One more check should confirm that SetElement still ignores a key of the wrong model type.

@@ -4,7 +4,8 @@
  * base and mask textures, bones and mesh to every wrapped renderer. Mask colors go to the _COLOR1,
  * _COLOR2 and _COLOR3 shader properties for red, green and blue and are mirrored in a cache, which
  * GetColor falls back on when a renderer is no longer alive. The model type is read live from the
- * owning BaseCustomization, so element checks follow its current type.
+ * owning BaseCustomization, so element checks follow its current type. The elements that fit the
+ * part and model type can also be stepped through in key order, wrapping at both ends.
  */
 namespace Fenrivel.Customization
 {
@@ -87,6 +88,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Number of elements that fit this part and the owner's current model type.
+        /// </summary>
+        public int m_selectableCount
+        {
+            get
+            {
+                return this.GetSelectableKeys().Count;
+            }
+        }
         #region
 
         /// <summary>
@@ -142,6 +154,29 @@
         }
 
 
+        private bool IsSelectable(PartCustomElement element)
+        {
+            return element.m_part == this.m_part && element.m_modelType == this.m_modelType;
+        }
+
+
+        private List<string> GetSelectableKeys()
+        {
+            // Built on every call, because the owner's model type can change in between. Sorted,
+            // because the dictionary itself has no defined order.
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, PartCustomElement> pair in this._customElementDict)
+            {
+                if (this.IsSelectable(pair.Value))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+
         private void UpdateCachMaskColorsMapping()
         {
             // Covers every mask value, including NONE, so the cache has an entry for each key
@@ -158,16 +193,58 @@
         {
             // Takes the first match in the dictionary's enumeration order, which Dictionary does
             // not define. With no match the key is left unchanged, null at construction, and
-            // UpdateSkinned then does nothing.
+            // UpdateSkinned then does nothing. The element found here need not be the first one in
+            // the key order used by SetToNextElement and SetToPreviousElement.
             foreach (PartCustomElement element in this._customElementDict.Values)
             {
-                if (element.m_part == this.m_part && element.m_modelType == this.m_modelType)
+                if (this.IsSelectable(element))
                 {
                     this._currentElementKey = element.m_id;
                     break;
                 }
             }
             this.UpdateSkinned();
+        }
+
+
+        /// <summary>
+        /// Steps to the next fitting element in key order, going from the last to the first.
+        /// </summary>
+        /// <returns>True when the element changed.</returns>
+        public bool SetToNextElement()
+        {
+            return this.StepElement(1);
+        }
+
+
+        /// <summary>
+        /// Steps to the previous fitting element in key order, going from the first to the last.
+        /// </summary>
+        /// <returns>True when the element changed.</returns>
+        public bool SetToPreviousElement()
+        {
+            return this.StepElement(-1);
+        }
+
+
+        private bool StepElement(int step)
+        {
+            List<string> keys = this.GetSelectableKeys();
+            if (keys.Count == 0)
+                return false;
+
+            // The current key is not in the list when none is set or when the model type has
+            // changed since. Stepping then starts from the end that matches the direction.
+            int index = keys.IndexOf(this._currentElementKey);
+            if (index < 0)
+                index = step > 0 ? 0 : keys.Count - 1;
+            else
+                index = (index + step + keys.Count) % keys.Count;
+
+            if (keys[index] == this._currentElementKey)
+                return false;
+            this.SetElement(keys[index]);
+            return true;
         }
 
 
@@ -286,8 +363,7 @@
             // with no change. For example, a female element key is ignored on a renderer whose
             // owner is male.
             if (this._customElementDict.ContainsKey(elementKey) 
-            &&  this._customElementDict[elementKey].m_modelType == this.m_modelType 
-            &&  this._customElementDict[elementKey].m_part == this.m_part)
+            &&  this.IsSelectable(this._customElementDict[elementKey]))
             {
                 this._currentElementKey = elementKey;
                 this.UpdateSkinned();
